The shutdown options and the Winsock error codes in the global constants are hand-typed magic numbers. The framework already defines every one of them in its socket enumerations. Tie these constants to the framework values so they cannot drift or be mistyped. Each numeric value must stay exactly as it is today, because callers compare against them and pass them on.

The global class defines three shutdown options as zero-padded hex literals, 0X00000000, 0X00000001 and 0X00000002. It also defines SOCKET_ERROR as (- 1) and four Winsock error codes as bare decimals: 10060, 10035, 10056 and 10036. None of these numbers belongs to this library. Winsock owns them, and the framework already carries them as System.Net.Sockets.SocketShutdown and System.Net.Sockets.SocketError. So the class restates platform data by hand. The padded hex, the parenthesised minus sign and the section heading are all noise. Someone checking whether 10056 really means "already connected" has to look it up elsewhere. Writing each value as a cast from the framework enum makes the meaning readable where it stands and removes the duplicated numbers.

I could instead just tidy the literals, writing 0, 1, 2 and -1. That is still a second copy of a table the platform owns. I could also switch the whole library to the enum types. That would break every caller that treats these members as int, and the names have to stay. A cast to int of an enum member is a constant expression in C#. So each member stays a public or internal const int with the same name and value, and it remains usable in switch labels and other constant contexts. Callers already compiled against the old values also keep working, because const values are inlined and do not change.

I need to confirm the mapping. SocketShutdown.Receive, Send and Both are 0, 1 and 2, the same as SD_RECEIVE, SD_SEND and SD_BOTH. SocketError.SocketError is -1. SocketError.TimedOut is 10060, WouldBlock is 10035, IsConnected is 10056 and InProgress is 10036. For example, SD_BOTH is 2 today and (int)SocketShutdown.Both is also 2. WSAEWOULDBLOCK is 10035 today and (int)SocketError.WouldBlock gives 10035. INVALID_SOCKET is an object constant that can only be null, and it has no enum counterpart, so it stays as it is. DEF_BUFFER_SIZE and LastNetError are library settings, not platform data, and they also stay.

The file already writes a namespace out in full in its StructLayout attribute. I follow that style and spell out System.Net.Sockets at each use rather than adding a using directive. I also update the section comments to say where the values now come from. The old heading "Microsoft-specific error codes" becomes a note that these are the Winsock codes taken from SocketError. The summary on WSAEWOULDBLOCK about non-blocking calls stays true, so I keep it. The SOCKET_ERROR line sits just above INVALID_SOCKET, so it falls under the Socket API heading rather than the error codes heading.

A test should pin each constant to its literal. SD_RECEIVE, SD_SEND and SD_BOTH must equal 0, 1 and 2. SOCKET_ERROR must equal -1. WSAETIMEDOUT, WSAEWOULDBLOCK, WSAEISCONN and WSAEINPROGRESS must equal 10060, 10035, 10056 and 10036. That shows nothing observable changes, and it would catch a wrong enum member chosen during the change.

@@ -79,39 +79,39 @@
 		/// </summary>
 		public const int wtaRequiresAuthentication = 1;
 		
-		// Shutdown options
+		// Shutdown options, taken from the framework's SocketShutdown values
 		/// <summary>
 		/// Stop receiving.
 		/// </summary>
-		public const int SD_RECEIVE = 0X00000000;
+		public const int SD_RECEIVE = (int)System.Net.Sockets.SocketShutdown.Receive;
 		/// <summary>
 		/// Stop sending.
 		/// </summary>
-		public const int SD_SEND = 0X00000001;
+		public const int SD_SEND = (int)System.Net.Sockets.SocketShutdown.Send;
 		/// <summary>
 		/// Stop receiving and sending
 		/// </summary>
-		public const int SD_BOTH = 0X00000002;
+		public const int SD_BOTH = (int)System.Net.Sockets.SocketShutdown.Both;
 		
 		// Default socket parameters
 		internal const int DEF_BUFFER_SIZE = 16384;
 					
 		// Socket API
-		internal const int SOCKET_ERROR = (- 1);
+		internal const int SOCKET_ERROR = (int)System.Net.Sockets.SocketError.SocketError;
 		/// <summary>
 		/// A const of type object can only be null, so an invalid socket is a null reference.
 		/// </summary>
 		internal const object INVALID_SOCKET = null;
 		
-		// Microsoft-specific error codes
-		internal const int WSAETIMEDOUT = 10060;
+		// Winsock error codes, taken from the framework's SocketError values
+		internal const int WSAETIMEDOUT = (int)System.Net.Sockets.SocketError.TimedOut;
 		/// <summary>
 		/// In Winsock, WSAEWOULDBLOCK and WSAEINPROGRESS mean a non-blocking call has not finished
 		/// yet, not that it failed.
 		/// </summary>
-		internal const int WSAEWOULDBLOCK = 10035;
-		internal const int WSAEISCONN = 10056;
-		internal const int WSAEINPROGRESS = 10036;
+		internal const int WSAEWOULDBLOCK = (int)System.Net.Sockets.SocketError.WouldBlock;
+		internal const int WSAEISCONN = (int)System.Net.Sockets.SocketError.IsConnected;
+		internal const int WSAEINPROGRESS = (int)System.Net.Sockets.SocketError.InProgress;
 		
 		/// <summary>
 		/// This is static, so it is shared by every socket and thread in the process. It starts at
